The two treatment workload reports explain failures badly. In the full report, a treatment query that comes back with a failure code does nothing, so the user keeps looking at the previous report. A failed nurse signature query goes unmentioned too. The other report says there is no data even when its query failed. A record with no date or amount stops either report halfway, without saying which record is at fault. Users should be told what failed, with the returned code, and which record is incomplete, and should never be left with a partly filled report.

Both report methods treat a positive return code as success, and that is the only thing they do with the code. In m_mthQueryWorkReport the drawing is guarded by lnbRESULT > 0, and when the guard is false the method falls out of the try block with no word to anyone. The comment above the guard says as much: the DataWindow keeps whatever it showed before. Somebody who changes the date range and runs the query again then sees the earlier figures and has no reason to doubt them.

The sollavio variant has the opposite flaw. Its guard is lnbRESULT > 0 && dtbResult.Rows.Count>0, and everything else lands in a single else that shows 没有数据请重新查询！. A code of -1 and a successful query with no rows therefore read the same. The first needs attention from whoever runs the service, while the second only needs a different filter. The text is right for the second case and misleading for the first.

The third gap is in the data. The full report passes qty_dec to Convert.ToDecimal and tolprice_mny to Convert.ToDouble while it is filling a row, and the comment there already admits that DBNull makes Convert throw. By then earlier rows have been written. The exception text from Convert describes a type conversion and gives neither the record nor the column, so it does not help anyone find the bad record.

Take three treatment records where the third, with invoice number F003, has DBNull in tolprice_mny. Today the first two records are filled in completely, the third gets its total, and the conversion for summny throws. What remains is a report that looks nearly finished but lacks an amount. With the new check the exception comes before the layout is loaded, and its message is 第3条记录（F003）缺少tolprice_mny，共1条记录数据不完整. The DataWindow keeps its earlier content because nothing has touched it yet.

I want the check to run over the whole table before any drawing, not around each conversion. Wrapping the conversions could name the record just as well, but it would still leave the rows already inserted on screen. Skipping bad records or writing zero for them is worse still: this is a workload count, and a total that is quietly too low is harder to notice than a refusal. So the rule stays that a missing amount stops the report, and only the moment and the explanation change.

The check lives in one private method, m_mthCheckRequiredValues, because both reports need it with different columns. The full report requires invdate_dat, qty_dec and tolprice_mny and identifies a record by invoiceno_vchr. The sollavio report requires only the two amounts and identifies a record by itemname_vchr. I leave the patient name out of the message, since the text probably ends up in the log as well as on screen. The method describes the first incomplete record and counts all of them, so the user can tell a single slip from a wider fault without facing an endless box.

It throws a DataException so that the existing catch in each method handles it, which keeps one route for errors that stop a report. It tests for DBNull only. A value that is present but cannot be converted still throws from Convert during filling, as it does now. I expect these columns to be typed as dates and numbers by the database, so that case is probably theoretical, but the schema should confirm it.

Returned failure codes are a separate matter, because no exception exists to carry them. A second private method, m_mthReportServiceFailure, logs the service method with its code and shows the user a message containing the same code. In the full report a treatment code of -1 now gives 治疗项目查询失败，报表未更新（返回码：-1）. I considered clearing the report in that case, but keeping the old content and saying plainly that it has not been updated preserves the current behaviour and loses nothing the user may still want.

The nurse query calls for a softer response. If it fails while the treatment query succeeds, the treatment rows are still correct and only the names are absent, so discarding the report would be excessive. The report is drawn first, with redraw back on, and then the user learns that the nurse column is blank because of a failure and not because nobody signed. I tie this to the treatment result having at least one row, since an empty report has no nurse column to explain. When the treatment query itself fails, only that failure is shown, because it is the one that matters.

In the sollavio variant a new branch for lnbRESULT <= 0 sits before the existing else. With a code of -1 the user now reads 治疗项目查询失败，报表中没有数据（返回码：-1） where today they read the no-data text. With a code of 1 and no rows they get exactly the old message. Both paths still continue to whatever follows the if, so redraw is handled as before. The missing-value check sits at the top of the success branch, ahead of the insert loop, so a bad record leaves that report without any rows.

One assumption has to be checked against the service: that zero means failure and not simply an empty result. The present guards already put zero on the unsuccessful side, and I follow them. If some query returns zero for no rows, the new message would be too alarming, and the right fix would be in what the service returns. Two comments also need mending, because one says that DBNull reaches Convert in the fill loop and the other that every unsuccessful sollavio query is described as having no data.

Tests should pin down the table check first, as it needs no screen: a complete table passes, an empty table passes, one gap names the right record and column, and a record lacking both amounts lists both columns but counts once. For the report methods, a stubbed service should cover codes 1, 0 and -1 for each query, and confirm that an incomplete record leaves the full report's DataWindow content unchanged and inserts no row in the sollavio report.

@@ -96,10 +96,14 @@
                         }
                     }
                 }
-                // Nothing is drawn when the treatment query returns zero or less; the DataWindow
-                // then keeps whatever it showed before.
+                // Nothing is drawn when the treatment query returns zero or less, or when a
+                // record lacks its date or an amount; the DataWindow then keeps whatever it
+                // showed before, and the user is told why.
                 if (lnbRESULT > 0)
                 {
+                    // Checked before the layout is touched, so an incomplete record cannot leave
+                    // a partly filled report on screen.
+                    m_mthCheckRequiredValues(dtbResult, "invoiceno_vchr", "invdate_dat", "qty_dec", "tolprice_mny");
                     // The object name is cleared before being assigned, so the assignment is
                     // always a change of object and the report layout is loaded again.
                     dwRep.DataWindowObject = "";
@@ -168,14 +172,22 @@
                             dwRep.SetItemString(row, "nurse", "");
                         }
                         // qty_dec goes into a decimal column and tolprice_mny into a double one;
-                        // Convert throws on DBNull, which sends control to the catch block.
+                        // neither is DBNull here, because m_mthCheckRequiredValues has already
+                        // rejected such records.
                         dwRep.SetItemDecimal(row, "total", Convert.ToDecimal(drClinicDiagnose["qty_dec"]));
                         dwRep.SetItemDouble(row, "summny", Convert.ToDouble(drClinicDiagnose["tolprice_mny"]));
                     }
                     dwRep.SetRedrawOn();
                     dwRep.Refresh();
+                    // The treatment rows are still correct without the signatures, so the report
+                    // stays and the user only learns why the nurse column is blank.
+                    if (lnbRESULT1 <= 0 && dtbResult.Rows.Count > 0)
+                    {
+                        m_mthReportServiceFailure("m_lngGetNurseAutograph", lnbRESULT1, "护士签名查询失败，报表中的护士栏为空");
+                    }
                     return;
                 }
+                m_mthReportServiceFailure("m_lngGetTreatItems", lnbRESULT, "治疗项目查询失败，报表未更新");
             }
             catch (System.Exception ex)
             {
@@ -229,9 +241,12 @@
                 lnbRESULT = objService.m_lngGetTreatItems_sollavio(strBeginDate, strEndDate, strItemID, strEmpID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out dtbResult );
 
                 // Rows are inserted only when the call returns a positive code and at least one
-                // row; otherwise the user is told there is no data.
+                // row; otherwise the user is told either that the query failed or that there is
+                // no data.
                 if (lnbRESULT > 0 && dtbResult.Rows.Count>0)
                 {
+                    // Checked before the first InsertRow, so an incomplete record leaves no rows.
+                    m_mthCheckRequiredValues(dtbResult, "itemname_vchr", "qty_dec", "tolprice_mny");
                     System.Data.DataRow drClinicDiagnose = null;
                     int row = 0;
                     for (int i = 0; i < dtbResult.Rows.Count; i++)
@@ -247,6 +262,10 @@
 
                     }
                    
+                }
+                else if (lnbRESULT <= 0)
+                {
+                    m_mthReportServiceFailure("m_lngGetTreatItems_sollavio", lnbRESULT, "治疗项目查询失败，报表中没有数据");
                 }
                 else {
                     MessageBox.Show("没有数据请重新查询！", "系统提示",  MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
@@ -340,5 +359,57 @@
 
 
         #endregion
+
+        #region 错误处理
+        /// <summary>
+        /// 检查报表必需的数据列，有空值时抛出异常并指明记录
+        /// </summary>
+        /// <param name="dtSource">查询结果</param>
+        /// <param name="strKeyColumn">用于标识记录的列</param>
+        /// <param name="strColumns">不能为空的列</param>
+        private void m_mthCheckRequiredValues(DataTable dtSource, string strKeyColumn, params string[] strColumns)
+        {
+            // All incomplete records are counted, but only the first one is described.
+            string strFirst = null;
+            int intCount = 0;
+            for (int i = 0; i < dtSource.Rows.Count; i++)
+            {
+                DataRow dr = dtSource.Rows[i];
+                List<string> lstMissing = new List<string>();
+                foreach (string strColumn in strColumns)
+                {
+                    if (dr.IsNull(strColumn))
+                    {
+                        lstMissing.Add(strColumn);
+                    }
+                }
+                if (lstMissing.Count > 0)
+                {
+                    intCount++;
+                    if (null == strFirst)
+                    {
+                        strFirst = "第" + (i + 1) + "条记录（" + dr[strKeyColumn].ToString() + "）缺少" + string.Join("、", lstMissing.ToArray());
+                    }
+                }
+            }
+            if (intCount > 0)
+            {
+                throw new System.Data.DataException(strFirst + "，共" + intCount + "条记录数据不完整");
+            }
+        }
+
+        /// <summary>
+        /// 记录并提示中间件返回的失败代码
+        /// </summary>
+        /// <param name="strMethod">中间件方法名</param>
+        /// <param name="lngCode">返回码</param>
+        /// <param name="strMessage">提示内容</param>
+        private void m_mthReportServiceFailure(string strMethod, long lngCode, string strMessage)
+        {
+            clsLogText Log = new clsLogText();
+            Log.LogError("Inf_clsWorkReport_Svc." + strMethod + "返回失败，返回码：" + lngCode);
+            MessageBox.Show(strMessage + "（返回码：" + lngCode + "）", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        #endregion
     }
 }
